The WO10 entry header hands over its arrival date only as the raw text of the date columns. Nothing on the record says whether that text is a real date, so a value such as month 13 passes silently, and any code that needs a date must parse it alone and fail without saying which record or entry was wrong. We want the record itself to give the arrival date as a date, treat blank columns as no date, and fail on bad text with a message naming the value, its columns and the entry. The existing text property and the record layout must stay as they are.

DateOfArrival is an ordinary string property. Its attribute places it in columns 66 to 71 and carries the format MMddyy, but the property accepts any text and hands the same text back. The format is therefore a statement about the layout, and nothing in the class itself holds a value to it. If the columns contain 133126, the record reports 133126 and gives no hint that there is no thirteenth month.

That matters because WO10 is something other code reads: ManifestStatusQueryResponse exposes it as its EntryHeader. Whoever wants the arrival date from there has to repeat the format and parse the text. A plain DateTime.ParseExact does throw on 133126, but its exception knows nothing of WO10, of the columns, or of the entry the record belongs to. In a response about customs entries, the entry is the first thing someone needs in order to follow up. The record holds port, filer code and entry number next to the date, so it is the right place to build that message.

I considered checking in the DateOfArrival setter, and rejected it. The setter is probably what the segment reader uses to fill the record, so throwing there would make a whole response unreadable over one bad date, even for code that never looks at it. It would also change what assignments succeed today. Turning the property into a DateTime is worse still, since every user of the string would stop compiling. A separate read that fails only when someone asks for the date leaves both concerns alone. I make it a method, GetArrivalDate, and not a second property, because the element attributes sit on properties and the mapping code probably walks them; a method stays clear of that.

Blank needs its own answer. The date element is not marked Required, so empty columns are a legitimate state and not an error. Null, an empty string and six spaces all give a null date. Anything else has to match the format exactly. I do not trim, because the field is exactly six columns wide and stray padding beside digits suggests a damaged value. By the same rule 000000 is an error, since month zero does not exist; whether any sender uses zeros to mean no date still has to be checked.

The two-digit year is the less obvious trap. With the invariant culture, .NET places late two-digit years in the 1900s, and the cut-off differs between framework versions: older ones read 30 as 1930, newer ones only do so from 50. An arrival date of 031530 could then come back a century early without any error, which is the very silence I am trying to remove. Moving any result before 2000 forward by a hundred years gives 15 March 2030 on every version. Leap days survive the shift, because every year from 1930 to 1999 has the same leap status as the year a century later.

For concrete cases, 031526 gives only that string today, and the new method returns 15 March 2026. With 133126 on port 2704, filer ABC and number 12345678, the property still returns 133126, while the method throws a FormatException saying that the WO10 date of arrival in columns 66-71 is '133126', not a valid MMddyy date, followed by those three identifiers. I quote each one so that a missing identifier shows up as an empty pair of quotes.

The format moves into a private constant shared by the attribute, the parse and the message, so they cannot drift apart; its value is still MMddyy, and the layout is untouched. Tests should pin down a good date, the blank forms, 133126 with its full message, 022926 as a day that does not exist, 022928 as one that does, and 031530 landing in 2030. One more should confirm that DateOfArrival still returns bad text unchanged.

@@ -3,8 +3,12 @@
  * record-type field. It carries the entry identification (port, filer code, entry number, type
  * code), the importer of record number, carrier and vessel details, an MMddyy arrival date and a
  * one-character split-shipment release code. Required fillers at 12–13, 22 and 73–80 keep the data
- * fields at fixed offsets.
+ * fields at fixed offsets. DateOfArrival keeps the raw column text; GetArrivalDate reads it as a
+ * date and names the entry when the text is not one.
  */
+using System;
+using System.Globalization;
+
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
     public class WO10 : VELNELIXSegment
@@ -50,7 +54,13 @@
         [VelnelixElement(Length = 5, StartPosition = 61, EndPosition = 65)]
         public string ManifestNumber { get; set; }
 
-        [VelnelixElement(Length = 6, StartPosition = 66, EndPosition = 71, Format = "MMddyy")]
+        private const string ArrivalDateFormat = "MMddyy";
+
+        /// <summary>
+        /// The raw column text, which this class does not check on assignment. Use
+        /// <see cref="GetArrivalDate"/> to read it as a date.
+        /// </summary>
+        [VelnelixElement(Length = 6, StartPosition = 66, EndPosition = 71, Format = ArrivalDateFormat)]
         public string DateOfArrival { get; set; }
 
         [VelnelixElement(Length = 1, StartPosition = 72, EndPosition = 72)]
@@ -58,6 +68,32 @@
 
         [VelnelixElement(Length = 8, StartPosition = 73, EndPosition = 80, Required = true)]
         public string Filler3 { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="DateOfArrival"/> as a date in the 2000s. The element is not required, so
+        /// blank columns give null.
+        /// </summary>
+        /// <exception cref="FormatException">The columns hold text that is not a real date.</exception>
+        public DateTime? GetArrivalDate()
+        {
+            if (string.IsNullOrWhiteSpace(DateOfArrival))
+            {
+                return null;
+            }
+
+            DateTime arrival;
+            if (!DateTime.TryParseExact(DateOfArrival, ArrivalDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out arrival))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "WO10 date of arrival (columns 66-71) is '{0}', which is not a valid {1} date. " +
+                    "Entry: port '{2}', filer '{3}', number '{4}'.",
+                    DateOfArrival, ArrivalDateFormat, PortOfEntry, EntryFilerCode, EntryNumber));
+            }
+
+            // Left alone, the parser puts late two-digit years in the 1900s.
+            return arrival.Year < 2000 ? arrival.AddYears(100) : arrival;
+        }
     }
 
 }
